Tool window tabs always show the window's tab tooltip, and a host cannot turn that off. Dense tool window strips or hosts that draw their own hover UI have to live with tooltips popping up over neighbouring tabs. The tab control should offer a switch that is on by default, so nothing changes for existing users, and flipping it at runtime should update tabs that are already shown.

Today the container preparation binds `ToolTip.TipProperty` to the window's `DockingWindow.TabToolTipProperty` on every tab item for which it binds the header. It does so right next to the header binding, with no condition of its own. The tab control has no property a host could set to influence this. The only way around it would be a derived control that overrides the whole preparation, or clearing `DockingWindow.TabToolTip` on every window. That is the wrong layer, because the tooltip text is a per-window concern and whether to show tooltips is a per-strip concern.

I want a styled `ShowTabToolTips` property on `ToolWindowContainerTabControl`, registered with `AvaloniaProperty.Register` and a default of `true`. Being styled, it can be set from a theme or a style selector as well as from code. A plain CLR flag would be simpler, but it could not be styled and gives no change notification. A global setting on `DockingWindow` would hit the wrong object and would also affect document tabs.

The tooltip binding moves into a small private helper, `UpdateTabToolTip`. When the flag is true, the helper binds exactly as today. When it is false, it calls `ClearValue(ToolTip.TipProperty)`, the same call the clear override already uses to drop that binding on recycle. Preparation then calls the helper in place of the direct binding. An override of `OnPropertyChanged` (calling base first) handles runtime changes: when `ShowTabToolTipsProperty` changes, it walks `GetRealizedContainers()`, maps each container back through `ItemFromContainer`, and runs the helper for each `AdvancedTabItem` whose item is a `DockingWindow`. Containers that are not realized need no attention, because they go through preparation again and pick up the current value.

The refresh loop must not bind anything for a window that is its own container and returns true from `GetSuppressHighlight()`. Preparation makes no bindings at all in that case, so the loop skips it with the same test. Turning the flag back on calls `BindToProperty` on an item whose tooltip value was cleared, so there is no stale binding to fight with. The recycle clear stays as it is; clearing an already cleared value is harmless. A test should cover three things. A tab prepared while the flag is false has no tip. Setting the flag to false clears the tip on realized tabs. Setting it back to true restores `TabToolTip`, and later changes to that window property flow through again.

For example, take a tool window with `TabToolTip` set to "Output pane". With the current lines, its tab shows "Output pane" on hover no matter what the host wants. With the new lines and the default `true`, it still shows "Output pane". After the host sets `ShowTabToolTips = false`, the realized tab's `ToolTip.Tip` is cleared and hovering shows nothing. A tab created afterwards for another window with tooltip "Errors" also stays empty until the flag is set back to `true`.

@@ -13,6 +13,53 @@
 /// </summary>
 public class ToolWindowContainerTabControl : AdvancedTabControl
 {
+	/// <summary>
+	/// Defines the <see cref="ShowTabToolTips"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> ShowTabToolTipsProperty
+		= AvaloniaProperty.Register<ToolWindowContainerTabControl, bool>(nameof(ShowTabToolTips), defaultValue: true);
+
+	/// <summary>
+	/// Gets or sets whether tabs show the window's tab tooltip. The default value is <c>true</c>.
+	/// </summary>
+	public bool ShowTabToolTips
+	{
+		get => GetValue(ShowTabToolTipsProperty);
+		set => SetValue(ShowTabToolTipsProperty, value);
+	}
+
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		if (change.Property == ShowTabToolTipsProperty)
+		{
+			foreach (var container in GetRealizedContainers())
+			{
+				if (container is AdvancedTabItem tabItem && ItemFromContainer(container) is DockingWindow window)
+				{
+					// Match PrepareContainerForItemOverride, which makes no bindings for this case.
+					if (tabItem == window && tabItem.GetSuppressHighlight())
+						continue;
+
+					UpdateTabToolTip(tabItem, window);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Binds or clears the tab tooltip according to <see cref="ShowTabToolTips"/>.
+	/// </summary>
+	private void UpdateTabToolTip(AdvancedTabItem tabItem, DockingWindow window)
+	{
+		if (ShowTabToolTips)
+			tabItem.BindToProperty(ToolTip.TipProperty, window, DockingWindow.TabToolTipProperty);
+		else
+			tabItem.ClearValue(ToolTip.TipProperty);
+	}
+
 	/// <summary>
 	/// Clears every value that PrepareContainerForItemOverride binds, so a recycled container does
 	/// not keep the previous window's title, tooltip, icon, close or flash state. A binding added
@@ -73,7 +120,7 @@
 					return;
 
 				tabItem.BindToProperty(HeaderedContentControl.HeaderProperty, window, DockingWindow.TitleProperty);
-				tabItem.BindToProperty(ToolTip.TipProperty, window, DockingWindow.TabToolTipProperty);
+				UpdateTabToolTip(tabItem, window);
 
 				tabItem.BindToProperty(AdvancedTabItem.IconProperty, window, DockingWindow.IconProperty);
 				tabItem.BindToProperty(AdvancedTabItem.IconTemplateProperty, window, DockingWindow.IconTemplateProperty);
